When a state of the "10" model shows an unexpected range or unit, or has no details at all, nothing tells us whether the model's own entry was used, the base model's entry, or neither. Make each lookup report its outcome in the application's diagnostic trace, with misses easy to filter out, and have the model report how many entries it has registered. It should stay silent unless switched on under the class's full name, and lookup results must not change.

TryExtractStateDetails folds three outcomes into one expression. It returns true when m_StateDetailsRegister holds the descriptor, returns true when only the base class knows it, and returns false when neither does. A caller sees a bool and an out value, so the first two cases look alike. If a wrong limit or unit turns up, learning which table supplied it means reading the static constructor or stepping through with a debugger.

I want each outcome to leave its own trace line, so the short-circuiting return has to become two separate checks followed by a final return false. The order stays as it is: the register first, the base only on a miss. On a total miss, details keeps whatever the base call assigned, just as it does now. The comment that explains the behaviour through || has to go with the operator, but the rule it states, that an entry here hides any base entry, still holds and is worth keeping.

For output I prefer a TraceSource over plain Trace.WriteLine calls. Lookups probably happen often, and unconditional lines would flood whatever listeners the application already has. A TraceSource built from a name alone starts at level Off, so nothing appears until someone enables it. Naming it from typeof(K10DSPModel).FullName ties it to the class without a second string to maintain. Hits go out as Verbose and misses as Warning, so setting the source to Warning isolates the descriptors that have no details. A miss may be quite normal for some callers, which is one more reason for the silent default.

Take OutputVoltageStateDescriptor.Instance. It is registered with a factor of 0.91 in volts, so today the call returns true with those details and says nothing about their origin. Afterwards it returns the same object and, at Verbose, reports OutputVoltageStateDescriptor as answered by the model's own register. For a descriptor that neither table holds, the result is false both before and after, but a Warning now names its type. I use the type name because the registered descriptors are reached through an Instance member on a class of their own, whereas I would have to check what their ToString gives. A null descriptor still fails inside TryGetValue, before any tracing code touches it.

The register also reports its Count once it is filled, which confirms that the source is live and gives a reader something to compare the later lines against. This is safe inside the static constructor because static field initializers run before its body, so m_TraceSource already exists. The cost is that a listener that throws at that moment would make type initialization fail. I accept this because it can only happen when tracing has been deliberately configured. TraceEvent calls are also compiled only where TRACE is defined, so the project's build settings need checking.

A test should pin down the bool and the details object for a registered descriptor, a base-only one and an unknown one, with the source off and again at Verbose. With a listener attached, it should expect exactly one event per lookup, and the Warning level only for the unknown descriptor.

@@ -5,6 +5,7 @@
  * to the base class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DalroVio.Entities.Components;
 using DalroVio.Globalization;
@@ -30,6 +31,9 @@
             m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 125, 0.84, UnitMeasure.Ampere));
             m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 127));
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 190, 0.91, UnitMeasure.Volt));
+
+            // Static field initializers run before this body, so the trace source already exists.
+            m_TraceSource.TraceEvent(TraceEventType.Information, 0, "State details register filled with {0} descriptors.", m_StateDetailsRegister.Count);
         }
 
         public K10DSPModel()
@@ -39,11 +43,28 @@
 
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
+        // Silent by default. The application switches it on under the full name of this class.
+        private static readonly TraceSource m_TraceSource = new TraceSource(typeof(K10DSPModel).FullName);
+
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
-            // Because || short-circuits, a descriptor found here hides any base entry. The base is
-            // asked only on a miss, and its result and out value then decide.
-            return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
+            // A descriptor found here hides any base entry. The base is asked only on a miss, and
+            // its result and out value then decide.
+            if (m_StateDetailsRegister.TryGetValue(descriptor, out details))
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: details taken from the model's own register.", descriptor.GetType().Name);
+                return true;
+            }
+
+            if (base.TryExtractStateDetails(descriptor, out details))
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: details taken from the base model.", descriptor.GetType().Name);
+                return true;
+            }
+
+            // A level of its own lets a listener pick out the misses alone.
+            m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: no details in the model's own register or the base model.", descriptor.GetType().Name);
+            return false;
         }
     }
 }
